The menu rule always fills its list with both the start and the end entries of the measuring range. A menu that needs only one of them has to repeat the whole rule. Let a derived rule leave out either group, while existing menus keep both.

ForceCalculate fills the array al and hands all of it to MenuItemsList. The end group sits at positions 3 to 5: the text "Ende Messbereich", then the P_AX_SO and P_AX_IO references for the current GlobalInstanceNumber. Nothing between filling the array and assigning MenuItemsEntries lets anyone influence what is shown. A menu that wants just one end of the range therefore needs its own copy of the texts and parameter names, which can then drift apart from these.

I add two protected virtual properties, ShowRangeStart and ShowRangeEnd, both returning true. Two container menus already attach this rule by handing its type to a DependencyAttribute, so a choice made through a constructor argument does not fit well, whereas a derived type can be attached in the same manner. I could also wrap each group in its own condition, but then every index depends on what came before. Filling al as today and copying out the wanted stretch leaves the entry lines alone.

With six entries in al, the present code always passes all six. Under the new lines the defaults give first = 0 and count = 6, so the menu gets the same entries in the same order. A derived rule whose ShowRangeStart returns false gets first = 3 and count = 3, which leaves "Ende Messbereich" and its two parameters. Turning off only ShowRangeEnd gives first = 0 and count = 3, the front group alone.

If both return false, first is 3 and count is 0, so the copy is empty and never negative. MenuItemsList then receives an empty array, which it probably accepts, but that still has to be checked. A test should pin down the default six entries and their order, each single-group case, and the empty case. The array passed on is now a fresh one instead of al itself, which makes no difference here because al is local to the call.

@@ -16,6 +16,17 @@
 	
 	public class M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_CalculateList : DependencyBase
 	{
+		// A derived rule overrides these to leave the start or the end group out of its menu.
+		protected virtual bool ShowRangeStart
+		{
+			get { return true; }
+		}
+		
+		protected virtual bool ShowRangeEnd
+		{
+			get { return true; }
+		}
+		
 		#region Interface Implementation
 		
 		public override void ForceCalculate()
@@ -31,7 +42,12 @@
  			al[3] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "689", "ba792e66-24eb-45b6-8606-f38976a327e7", "Ende Messbereich", "-"));
  			al[4] = new ParameterMenuListItem("P_AX_SO[" + ((DataObjectBase)my_object).GlobalInstanceNumber + "].Value");
  			al[5] = new ParameterMenuListItem("P_AX_IO[" + ((DataObjectBase)my_object).GlobalInstanceNumber + "].Value");
-			((EDDMenuDataObject)my_object).MenuItemsEntries = new MenuItemsList(al);
+			// Only the wanted groups are passed on. The end group starts at position 3.
+			int first = this.ShowRangeStart ? 0 : 3;
+			int count = (this.ShowRangeEnd ? al.Length : 3) - first;
+			MenuListItem[] shown = new MenuListItem[count];
+			global::System.Array.Copy(al, first, shown, 0, count);
+			((EDDMenuDataObject)my_object).MenuItemsEntries = new MenuItemsList(shown);
 		}
 		
 		public override void Init()
